Combat effects can be requested for a single fighter or for a whole lane, but not for one player's side of a lane. The whole-lane result is a single flat list with nothing to mark where one player's effects end and the next player's begin, so a caller interested in one side, for a damage preview or a one-sided attack, has to rebuild that side fighter by fighter. Make it possible to ask for just one player's combat effects in a lane, matching that player's portion of the whole-lane result. Whole-lane combat must behave exactly as it does now.

CreateCombatEffectsForLane takes a lane id, acquires one pooled list, and walks the players in combat order. For each player it reads the fighter ids with lane.GetFightersForPlayer(player.Id) and hands them to CreateEffectsForFighters, which fills the shared list. The per-player step already exists, but only as the body of that loop, and the only thing that comes out is the combined list.

That combined list is grouped by player, as the header comment says, yet it carries no boundary between the groups. Take lane 4 with player 1 owning fighters 11 and 12 and player 2 owning fighter 21, with player 1 first in combat order. Today the result is the effects of 11, then 12, then 21, in one sequence. Someone who wants player 2's part has to know how many effects the first two fighters produced, and I would not assume that is always one each, since every fighter yields a list of its own.

The other route today is to fetch player 2's fighter ids from the lane, resolve each to an Entity, ask for that fighter's effects, and join the resulting pooled lists. That repeats what this class does privately, including the handling of intermediate lists, which is easy to get wrong outside it. So I want a public CreateCombatEffectsForPlayerInLane that returns one player's share. I put the player id before the lane id because CreateEffectsForAttackingInLane also places the lane after the thing that acts.

With the same lane, CreateCombatEffectsForPlayerInLane(2, 4) gives only the effects of fighter 21, and CreateCombatEffectsForPlayerInLane(1, 4) gives those of 11 followed by 12. CreateCombatEffectsForLane(4) still gives 11, 12, 21. Both arguments are plain ints, so a swapped call would compile and look up the wrong ids; the naming, player first and lane second, is the main protection against that.

To keep the two results from drifting apart, I want both to go through one private step. I turn CreateEffectsForFighters into AppendEffectsForPlayer, which takes the lane, its id, the player id and the target list, and reads the fighters itself. The lane loop then makes a single call per player. The private method has no outside callers to worry about, and the new name says that it adds to a list rather than creating one.

I considered having the whole-lane method call the new public one for each player and join the answers. That would acquire an additional pooled list per player only to copy and return it, and it would route normal lane combat through a virtual method that a subclass might override for another reason. Filtering the combined list by player is no better: it would compute effects for fighters nobody asked about and would need to trace each effect back to its owner. Appending straight into the caller's list avoids both.

The single-player path has no use for PlayerSorter, because with one player there is no order between players to settle. The order inside the group comes from the fighter list of the lane, the same source the whole-lane path uses. Ownership of the result follows the existing rule as well: the caller receives a pooled list and has to return it. I state that in the new method, since forgetting it would quietly drain the pool.

A player with no fighters in the lane should get an empty list, as long as GetFightersForPlayer answers with an empty list in that case; the lane loop already relies on that for any player it visits. What it does with an id that belongs to no player still has to be checked in Lane, and I leave that behaviour to it rather than inventing a special result here. LaneCombatSystem calls CreateCombatEffectsForLane with one lane id, and that signature stays as it is. The header comment describes only the whole-lane result, so it needs a sentence on the narrower request.

A test should set up a lane with two players, one of them with two fighters, and compare each player's result with the matching stretch of the whole-lane list, order included. It should also check that the other player's fighters are never passed to FighterDamageEffectCreator during a single-player request, and that PlayerSorter is not consulted. A player without fighters deserves a case of its own. Finally, the whole-lane order should be pinned with the second player first in combat order, so that the shared step cannot disturb it.

@@ -2,8 +2,10 @@
  * Produces combat effects, mostly by delegating to FighterDamageEffectCreator. For a whole lane,
  * it asks PlayerSorter for the players in combat order. For each player it collects the effects of
  * that player's fighters in the lane into one pooled list. The result is grouped by player in that
- * order, and by each player's fighter list order within a group. Intermediate pooled lists are
- * returned to InstanceManager once their contents are copied.
+ * order, and by each player's fighter list order within a group. One player's share of a lane can
+ * also be requested on its own; it matches that player's group in the whole-lane result, and
+ * PlayerSorter is not needed for it. Intermediate pooled lists are returned to InstanceManager once
+ * their contents are copied.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -42,6 +44,20 @@
             return FighterDamageEffectCreator.CreateEffectsForAttackingInLane(sourceCardId, laneId, damage);
         }
 
+        // Creates the effects of one player's fighters in the lane and leaves out everyone else's.
+        // The order is the lane's fighter list order for that player, so the result matches the
+        // player's group in CreateCombatEffectsForLane.
+        public virtual PoolableList<Effect> CreateCombatEffectsForPlayerInLane(int playerId, int laneId)
+        {
+            // As with a whole lane, the caller is responsible for returning this pooled list.
+            PoolableList<Effect> effectList = InstanceManager.Acquire<PoolableList<Effect>>();
+
+            Lane lane = Entities.GetComponentByEntityId<Lane>(laneId);
+            AppendEffectsForPlayer(lane, laneId, playerId, effectList);
+
+            return effectList;
+        }
+
         public virtual PoolableList<Effect> CreateCombatEffectsForLane(int laneId)
         {
             // The caller receives this pooled list and is responsible for returning it.
@@ -52,8 +68,8 @@
 
             foreach (Entity player in players)
             {
-                System.Collections.Generic.List<int> fighters = lane.GetFightersForPlayer(player.Id);
-                CreateEffectsForFighters(laneId, fighters, effectList);
+                // Appending player by player keeps the groups in combat order.
+                AppendEffectsForPlayer(lane, laneId, player.Id, effectList);
             }
 
             // The sorted player list is pooled, so it is returned after the loop; the fighters
@@ -62,8 +78,12 @@
             return effectList;
         }
 
-        private void CreateEffectsForFighters(int laneId, System.Collections.Generic.IEnumerable<int> fighters, System.Collections.Generic.List<Effect> effectList)
+        // Appends one player's share of the lane to effectList. The whole-lane and single-player
+        // results both come from here, so they agree on content and order.
+        private void AppendEffectsForPlayer(Lane lane, int laneId, int playerId, System.Collections.Generic.List<Effect> effectList)
         {
+            System.Collections.Generic.List<int> fighters = lane.GetFightersForPlayer(playerId);
+
             foreach (int fighterId in fighters)
             {
                 Entity fighter = Entities.GetEntityById(fighterId);
